An overview row tells a bound list only when its active state changes. If the barcode is assigned later, or the file name, extension, type, source or document id of a displayed row is set again, the grid keeps showing the old text until it is reloaded. These descriptive values should report their changes just as the active state does: once per real change, after the new value is in place, and not at all when the same value is assigned again. The key values and the dates stay silent as they are now, and the class description should say so.

DaFileOverview already implements INotifyPropertyChanged, but its own summary admits that only Aktiv makes use of it. DokumentId, Source, Barcode, FileName, FileExtension and FileType are auto-properties, so a new value goes into the compiler's backing field and nobody is told. A view that binds to such a row asks for notifications, gets the interface it expects, and then hears about one property out of many.

That is worse than having no notification at all, because the omission is silent. Someone binding a column to Barcode sees the type implement the interface and reasonably assumes the cell will follow the value. The doc comment on Barcode says that the user can assign it afterwards to identify a file, so a change on a row that is already on screen is an ordinary case for that property. The file name is also given by the user, according to its own comment.

Take a row whose Barcode is null and which sits in a bound list. Today, assigning "4711" stores the string and raises nothing, so the cell stays empty until something else forces a refresh. With the new setter the same assignment stores "4711" and raises PropertyChanged once with the name "Barcode". Assigning "4711" a second time raises nothing, because the stored and the incoming value are equal. Aktiv going from false to true raises one event today and still raises exactly one, with the same name.

The rule I want already exists in the Aktiv setter: compare, store, then raise. The order matters, since a handler reading the property back during the event must see the new value. The comment there also gives the reason for the comparison, namely that a two-way binding would otherwise echo the update back. Both points hold just as much for a text column as for a check box, so the other properties should follow the same rule and not a looser one.

Copying that block into six more setters would work, but it would give seven places where the comparison or the order could drift apart. I prefer one small private generic helper that takes the field by reference, the new value and the property name, with every notifying setter reduced to a single call. Aktiv moves onto it as well; leaving it as a handwritten exception would keep two versions of the same rule in one class. The comment about echoing moves to the helper, where it now describes all callers.

For the comparison inside the helper I use EqualityComparer<T>.Default. The != operator is not available on an unconstrained type parameter, and the static object.Equals would box the int and the bool on each assignment. The default comparer handles null strings without a special case and compares strings by ordinal value, which is what != does for strings too. For bool it gives the same answer as the present check in Aktiv. The only cost is an import of System.Collections.Generic.

The property name could come from CallerMemberName, which would shorten each call a little. I stay with nameof, because Aktiv already passes its name that way and it keeps the link between setter and event name explicit. It needs no further import either, and a rename in the editor carries the name along in both approaches.

Not every property should join in. MandantId, FileId and Revision are the key of the row: DaFile.IdEquals compares exactly these three against an overview to decide whether both mean the same revision. A row whose key changes is a different row, and telling a view about that as if it were a cell update would invite misuse. The dates are probably filled once when the row is built and left alone afterwards, so I see no need for a notification there. I keep all of these plain and name them in the class summary, so that the next reader finds the boundary stated and does not have to infer it from the accessors.

Existing subscribers are the part that needs attention. Until now every event from a row meant Aktiv, so a handler that ignores PropertyName and, for instance, saves the active state on any event would now also run when a barcode or file name changes. Handlers attached to these rows still have to be checked for that. A handler that tests for nameof(DaFileOverview.Aktiv) notices nothing, and a data binding looks at the name by itself.

Filling a row is affected only slightly. While a row is being built there is normally no subscriber yet, so the additional calls reach nobody. Each value that differs from the field's default does go through OnPropertyChanged, which means a few short-lived argument objects per row. Aktiv already behaves like that for active rows, and for an overview that leaves out the content bytes on purpose this is small next to reading the data. I do not add a shortcut for it.

A few edge cases follow from plain equality. Going from null to an empty string counts as a change, although both look the same in a grid; the values do differ, and hiding that would be wrong for a binding that distinguishes them. Changing FileName from "a.pdf" to "A.pdf" is a change as well, since the comparison is case-sensitive. FileName and FileExtension remain independent: setting the name raises only "FileName" and does not touch the extension, just as assigning one leaves the other alone today. Deriving one from the other would be a different decision with different results for callers.

For callers, names, types and accessibility of the properties stay as they are, so object initialisers, bindings and any mapping by property name continue to work. The backing fields are private and sit together at the top of the class, including the one for Aktiv, because the documented properties would otherwise need a field wedged in above each summary block. Only code that passes one of these properties around as a field could be bothered, and C# does not allow that for auto-properties anyway.

A test should subscribe to a fresh row and, for each of the seven notifying properties, assign a new value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again must add no event. For the strings it is worth including the step from a value back to null, since that exercises the null side of the comparer. A last case should set Revision and AnlageDatum and expect silence, so that the boundary described in the summary is pinned down and not merely documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dralelin.Infrastructure.Database;
@@ -6,11 +7,21 @@
 namespace Dralelin.Modules.DralelinStamm;
 
 /// <summary>
-/// List row for a file revision that carries no content bytes. Only Aktiv raises PropertyChanged,
-/// so changes to the other properties are not reported to bound views.
+/// List row for a file revision that carries no content bytes. Aktiv and the properties that
+/// describe the file (DokumentId, Source, Barcode, FileName, FileExtension, FileType) raise
+/// PropertyChanged. The key (MandantId, FileId, Revision) and the dates (GueltigAb, GueltigBis,
+/// AnlageDatum) are plain properties whose changes are not reported to bound views.
 /// </summary>
 public sealed class DaFileOverview : DbEntity, INotifyPropertyChanged
 {
+    private int dokumentId;
+    private string source;
+    private string barcode;
+    private string fileName;
+    private string fileExtension;
+    private string fileType;
+    private bool aktiv;
+
     /// <summary>
     /// Gibt die Mandantenummer an, zu welcher das <see cref="DaFile"/> gehört.<br/>
     /// Wird immer auf die Mandanten-Id des eingeloggten Benutzers gesetzt.
@@ -44,7 +55,11 @@
     /// <summary>
     /// Die Id des Druck Dokuments, also die Artikel-Id besser gesagt.
     /// </summary>
-    public int DokumentId { get; set; }
+    public int DokumentId
+    {
+        get => this.dokumentId;
+        set => SetValue(ref this.dokumentId, value, nameof(DokumentId));
+    }
 
     /// <summary>
     /// Gibt das Datum an wann das Datei erstellt wurde<br/>
@@ -59,24 +74,40 @@
     /// Ansonsten wird diese Property auf dem Source-Wert gesetzt, welcher zur entsprechenden Modul Extension passt.<br/>.
     /// Siehe <see cref="DaFileSource"/> für mögliche Werte.<br/>
     /// </summary>
-    public string Source { get; set; }
+    public string Source
+    {
+        get => this.source;
+        set => SetValue(ref this.source, value, nameof(Source));
+    }
 
     /// <summary>
     /// Gibt Barcode an, welcher nachtraeglich vom Benutzer vergeben werden kann um eine Datei zu indentifizieren.
     /// </summary>
-    public string Barcode { get; set; }
+    public string Barcode
+    {
+        get => this.barcode;
+        set => SetValue(ref this.barcode, value, nameof(Barcode));
+    }
 
     /// <summary>
     /// Gibt den Dateinamen an.<br/>
     /// Der Dateiname wird immer vom Benutzer vorgegeben.<br/>
     /// Der Dateiname ist inklusive der Dateierweiterung.
     /// </summary>
-    public string FileName { get; set; }
+    public string FileName
+    {
+        get => this.fileName;
+        set => SetValue(ref this.fileName, value, nameof(FileName));
+    }
 
     /// <summary>
     /// Gibt die Dateierweiterung separiert an.
     /// </summary>
-    public string FileExtension { get; set; }
+    public string FileExtension
+    {
+        get => this.fileExtension;
+        set => SetValue(ref this.fileExtension, value, nameof(FileExtension));
+    }
 
     /// <summary>
     /// Gibt die Art der Datei an<br/>
@@ -84,26 +115,33 @@
     /// Könnte in zukunft für das Rendering verwendet werden,<br/>
     /// um zu bestimmen wie das Label gedruckt wird z.B. durch SLD.
     /// </summary>
-    public string FileType { get; set; }
-
-    private bool aktiv;
+    public string FileType
+    {
+        get => this.fileType;
+        set => SetValue(ref this.fileType, value, nameof(FileType));
+    }
 
     public bool Aktiv
     {
         get => this.aktiv;
-        set
-        {
-            // The event is raised only on a real change. Assigning the current value again raises
-            // nothing, which also keeps two-way bindings from echoing the update back.
-            if (this.aktiv != value)
-            {
-                this.aktiv = value;
-                OnPropertyChanged(nameof(Aktiv));
-            }
-        }
+        set => SetValue(ref this.aktiv, value, nameof(Aktiv));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the new value and then raises PropertyChanged, so handlers already read the new value.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string propertyName)
+    {
+        // The event is raised only on a real change. Assigning the current value again raises
+        // nothing, which also keeps two-way bindings from echoing the update back.
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// Wraps the property name in event args for the overload below.
